A device token that already carries area data keeps it after its last storage area is gone. Passing the same token through GetDevice again leaves the old Count and GroupList in place, so the device still appears to have areas that no longer exist. After GetDevice, and so in the result of GetDeviceList, those two fields should always reflect the areas the device has at that moment. A device without areas should carry neither field, even if the incoming token had them. Devices that do have areas should come out exactly as they do today.

GetDevice reads the Id from the token, asks AreaBuilder for the areas of that Id, and writes Count and GroupList onto the same token when at least one area comes back. When the result is null or empty it does nothing at all and returns the token as it came in. For a fresh token that is fine, because neither field is there. For a token that has been through the method before, doing nothing means keeping the previous answer.

The cause is that the condition only covers one direction. The method changes its argument in place, so the token is both input and output, and whatever it held earlier survives unless something overwrites it. Going from two areas to three overwrites both fields and is correct. Going from two areas to none skips the block, and the two old areas stay on the device.

Take a token with Id "7", Count 2 and a GroupList of two areas, and suppose both areas have since been deleted, so the builder returns an empty array. Under the present lines the token comes back unchanged, with Count still 2 and both dead areas still listed. Under the new lines it comes back with only its Id. If the builder instead returns three areas for the same token, both versions set Count to 3 and replace GroupList, so nothing differs there.

GetDeviceList is affected through the same call, since it runs GetDevice on every element of the array the request produced. Whether that array can hold tokens that were filled in earlier depends on how the request side hands out its data, which still has to be checked; if it passes the same objects out again, the list shows the stale areas too. Fixing GetDevice covers both entry points, so the loop needs no logic of its own, only a comment saying why the call matters for fetched tokens. OrderNumber is still set afterwards from the index.

I considered writing Count as 0 and GroupList as an empty array when there are no areas. That would also get rid of the stale data, but it changes the shape of every device that never had areas: today such a device has neither field, and the existing comment states that both appear only when an area exists. Consumers probably test for the presence of GroupList, so I keep absence as the sign for no areas and take the fields off instead.

Another option is to clear both fields first and then add them back when there are areas. That is shorter, but it moves the two properties to the end of the object on every refresh, because a removed property is appended when it is set again. Assigning over an existing property leaves it where it is. So I only remove in the branch without areas, and the branch with areas keeps its plain assignments. The area lookup also stays ahead of any change to the token, so an exception from it leaves the token as it was.

Removing by name needs a JObject, while the parameter is a JToken. The cast is safe at that point: reading "Id" by a string key already throws for an array or a plain value, so only an object gets as far as the area lookup. JObject.Remove simply returns false when the property is missing, so a fresh token without areas passes through unchanged and no presence check is needed. Since the two names are now used for both writing and removing, I give them constants, so that the pair cannot drift apart through a typo in one place.

There is one visible consequence beyond the repeated call. If a token arrives with a Count or GroupList of its own and the device has no areas, those values now disappear. I think that is right, because the same values are already overwritten whenever areas do exist, so the method treats both names as its own in any case. The comments that describe the fields as merely added have to change as well, since they would no longer tell the whole story.

Tests should use a stub area builder and pin down four cases: a token with old fields and an empty result loses both; the same with a null result; a fresh token without areas gains nothing; and a token with old fields and a new non-empty result gets the new Count and list. One more check through GetDeviceList should confirm that a device whose old fields were dropped still receives its OrderNumber.

@@ -1,8 +1,11 @@
 /*
  * Builds the Modbus PLC device list for one parent key, with each device carrying its storage
- * areas. GetDeviceList fetches the devices and calls GetDevice on each one, which adds the area
- * list from the ModBusStorageAreaBuilder resource. It then stamps each device with its position.
- * Tokens are changed in place, and the array returned is the one the request produced.
+ * areas. GetDeviceList fetches the devices and calls GetDevice on each one, which brings the area
+ * fields in line with what the ModBusStorageAreaBuilder resource returns at that moment: they are
+ * written when the device has areas and taken off when it has none. GetDeviceList then stamps
+ * each device with its position.
+ * Tokens are changed in place, and the array returned is the one the request produced. A token
+ * may be passed to GetDevice again to refresh its areas.
  */
 using System;
 using Mimevan.Tools.App;
@@ -19,6 +22,10 @@
     public class ModBusPLCDeviceBuilderImpl : IModBusPLCDeviceBuilder
     {
         static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Area fields of a device token. They are present together or not at all.
+        const string CountField = "Count";
+        const string GroupListField = "GroupList";
 
         [AppResource]
         public IEventServerClient ServerClient;
@@ -49,6 +56,7 @@
                 for (int index = 0; index < length; index++)
                 {
                     JToken deviceJToken = deviceJArray[index];
+                    // Also drops area fields that a fetched token carries but that no longer hold.
                     GetDevice(deviceJToken);
                     // Zero-based position in the fetched order, set after GetDevice whether or not
                     // areas were found: three devices get 0, 1 and 2.
@@ -63,14 +71,31 @@
         {
             string Id = param.Value<string>("Id");
             var storageAreaJArray = AreaBuilder.GetAreaList(Id);
-            // Count and GroupList are added together, and only when at least one area exists.
+            // Count and GroupList are set together, and only when at least one area exists.
+            // Existing fields are overwritten, so they keep their place in the token.
             if(storageAreaJArray!= null && storageAreaJArray.Count>0)
             {
                 int count = storageAreaJArray.Count;
-                param["Count"] = count;
-                param["GroupList"] = storageAreaJArray;
+                param[CountField] = count;
+                param[GroupListField] = storageAreaJArray;
+            }
+            else
+            {
+                // The token may still hold the areas of an earlier call.
+                ClearAreas(param);
             }
             return param;
         }
+
+        /// <summary>
+        /// Takes the area fields off a device token. Fields that are not there are ignored.
+        /// </summary>
+        private static void ClearAreas(JToken device)
+        {
+            // Only an object gets this far: reading "Id" by name fails on any other token.
+            JObject deviceJObject = (JObject)device;
+            deviceJObject.Remove(CountField);
+            deviceJObject.Remove(GroupListField);
+        }
     }
 }
